The EMC error log output does not contain everything the device sends. Each 32-byte record prints only its first 24 bytes, so the last eight are lost even when the reply is complete. If the reply ends partway through a record, the bytes of that record never reach the log, although this is when they are most needed.

Every received byte should appear in the log. The existing columns must keep their positions and byte order. An incomplete last record should be recognisable, with absent bytes clearly marked. The size check and its NG result must stay as they are.

JudgeResponseData turns the reply's byte array into text by collecting bytes in logLine and printing a row whenever logGetSize reaches a multiple of logColumn, which is 32. The row goes through string.Format with a format whose highest argument is 24. Argument 0 is the row number, so the last eight bytes of each record are handed over and then silently ignored, because string.Format does not complain about arguments it never references.

The second loss comes from the same loop. Printing happens only inside the branch for a full row, and nothing after the loop looks at what is still sitting in logLine. A remainder is counted in logGetSize, so the size check does fail on it, but the message only gives two totals. Whoever reads the log learns that bytes are missing or extra and cannot see the ones that arrived last.

With a complete reply the numbers are easy to follow. The expected size is 63 rows of 32 bytes, 2016 in all, and eight bytes from each row go unprinted, which makes 504 bytes that the device delivers and the log never records. Nothing hints at this in the output, since the header has no column for them either. A reader would reasonably assume the row is the whole record.

A short reply is worse. Take 2004 bytes: 62 full rows cover 1984 of them and print as rows 00 to 3D, and the remaining 20 bytes stay in the list. Today the log then goes straight to "Data size mismatch. maxSize:2016 / getSize:2004". After the change one more row numbered 3E precedes that message, carrying Code, Rtc, PowState, UpCause, SeqNo and DevPm as received, dashes for T(SoC), T(Exhaust) and the raw bytes, and "(20/32 bytes)" at the end.

For the last eight bytes I have to decide how to show them. The existing fields print their highest byte first, so 78 56 34 12 reads as 12345678 under Code. I have no field name or width for bytes 25 to 32, and joining them into words would claim a structure the code does not establish. Printing them singly, in the order received, is honest and loses nothing. If somebody later names those fields, the raw pairs are easily regrouped.

They go at the end of the row so that the present columns do not move. T(Exhaust) is ten characters wide in the header while its value is four, so seven spaces bring the first raw byte under the new heading. The heading is +18..+1F, the hex offsets of those bytes within a record, which matches the hex row numbers and avoids inventing a name. A separate line per record would also work, but it would double the line count and split each record in two.

The incomplete row needs more care, because the format cannot simply be reused with fewer arguments: string.Format throws a FormatException when an index has no argument. Inside this try block that would probably surface as a parse failure and hide the real size mismatch. Each absent position therefore has to be filled with something before formatting.

Filling with zero is tempting and wrong, because 00 is a perfectly valid byte and a reader could not tell it from received data. I use two dashes instead. A string argument ignores the X2 specifier, since string does not implement IFormattable, so the same format accepts real bytes and the marker side by side. The marker has the width of a byte, so even a row cut in the middle of a field stays aligned; with 19 bytes in the row, DevPm shows two dashes followed by its low byte.

Both kinds of row go through one helper, CreateLogRow, which builds a fresh argument array from the row number and the collected bytes. That replaces the present trick of inserting the row number at the front of logLine. It also means logLine.Count remains the true number of received bytes, which the count at the end of an incomplete row relies on. A full row gets no such suffix, so an ordinary dump gains only the raw bytes.

The row number is worth checking at the boundary. For a full row the existing expression, logGetSize / logColumn - 1, stays right: 32 bytes give 0 and 2016 give 62. For a remainder the division already rounds down to the number of finished rows, so the subtraction must be absent. A reply of 2020 bytes has 63 full rows, numbered 00 to 3E, and its four extra bytes print as row 3F with a complete Code and dashes after it.

An empty array and an exact multiple of 32 both leave logLine empty, so the new block after the loop does nothing for them. Since 2016 is itself a multiple of 32, an incomplete row can only occur in a reply that the size check rejects anyway. The comparison, the error text and everything that follows it stay untouched, and the extra row is logged before the error message, so the evidence reads in the same order as the complaint. I keep it at info level, like the other rows, because it is data rather than a diagnosis.

The visible consequence for anyone using the output is that each row and the header become longer. Characters up to the end of the T(Exhaust) value stay identical for a full row, so a tool that cuts by position keeps working, while one that splits on spaces and insists on a fixed number of fields would notice. I should still check whether anything reads these lines back. The request is not affected at all, and the class keeps its name, which matters because GetEmcErrorLogCS uses the command string "GetEmcErrorLog".

Several comments become false along the way and need correcting: the file summary, the note that the last bytes are passed but not referenced, and the one saying a remainder is never logged. I also describe the record layout on the EmcErrorLog property, because that is where someone would look for the meaning of the array. The dash marker becomes a named constant with a short description so its purpose is not left to guesswork.

Tests should pin the text of the rows. One full record with bytes 01 to 20 in hex should give 04030201 under Code, 1817 under T(Exhaust), and then 19 to 20 singly in rising order. Replies of 2004 and 2020 bytes should each produce one marked row, 3E and 3F respectively, and still end in the spec NG. A reply of exactly 2016 bytes should give 63 rows, no dashes and no byte count, and one cut inside a two-byte field should keep the later columns aligned.

@@ -2,9 +2,11 @@
  * Builds the GetEmcErrorLog diagnostic request and turns the reply into hex log lines. The two
  * overridden properties give NetworkLoaderBase CreateRequestData and JudgeResponseData as its
  * request and response delegates. JudgeResponseData deserializes the reply, runs the base status
- * check, and logs the emcErrorLog bytes 32 per row through JigLogManager. A count other than 2016
- * bytes raises a spec-NG JigCustomException, and every failure first reports any device error code
- * through ErrorCodeOutput.
+ * check, and logs the emcErrorLog bytes 32 per row through JigLogManager. The first 24 bytes of a
+ * row print as named fields and the last 8 as raw bytes; a final row of under 32 bytes prints with
+ * "--" for the bytes that did not arrive. A count other than 2016 bytes raises a spec-NG
+ * JigCustomException, and every failure first reports any device error code through
+ * ErrorCodeOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     class GetEmcErrorLog : NetworkLoaderBase
     {
+        /// <summary>
+        /// 受信できなかったbyteの代わりに出力する文字列。
+        /// </summary>
+        // Two characters, the width of one X2 byte, so the columns stay aligned.
+        private const string MissingByte = "--";
+
         /// <summary>GetEmcErrorLogのコンストラクタ。</summary>
         public GetEmcErrorLog(NetworkLoaderCommand networkLoaderCommand) : base(networkLoaderCommand)
         {
@@ -74,14 +82,18 @@
                 base.JudgeDiagCommandResponseStatus(resultMsgPack.CommandBlock,
                     responseData.Judge);
 
-                string logHeader = "# No Code     Rtc      PowState UpCause  SeqNo    DevPm    T(SoC)   T(Exhaust)";
-                // Argument 0 is the row number and arguments 1 to 24 are the row's first 24 bytes.
-                // Each field prints highest index first, so row bytes 78 56 34 12 show as Code
-                // 12345678. Bytes 25 to 32 are passed but not referenced, so string.Format leaves
-                // them out.
+                // "+18..+1F" is the hex offset, within the row, of the 8 bytes after the named
+                // fields.
+                string logHeader = "# No Code     Rtc      PowState UpCause  SeqNo    DevPm    T(SoC)   T(Exhaust) +18..+1F";
+                // Argument 0 is the row number and arguments 1 to 32 are the row's bytes.
+                // Arguments 1 to 24 make up the named fields. Each field prints highest index
+                // first, so row bytes 78 56 34 12 show as Code 12345678.
+                // Arguments 25 to 32 belong to no named field, so they print one by one in the
+                // order received. They come last, which leaves the named columns where they are.
                 string logFormat = "# {0:X2} {4:X2}{3:X2}{2:X2}{1:X2} {8:X2}{7:X2}{6:X2}{5:X2} "
                                  + "{12:X2}{11:X2}{10:X2}{9:X2} {16:X2}{15:X2}{14:X2}{13:X2} "
-                                 + "{18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}";
+                                 + "{18:X2}{17:X2}     {20:X2}{19:X2}     {22:X2}{21:X2}     {24:X2}{23:X2}       "
+                                 + "{25:X2} {26:X2} {27:X2} {28:X2} {29:X2} {30:X2} {31:X2} {32:X2}";
 
                 int logColumn = 32;
                 int logMaxRow = 63;
@@ -99,20 +111,31 @@
                 {
                     logLine.Add(cElement);
                     logGetSize++;
-                    // Only full rows print, so a trailing remainder under 32 bytes is never
-                    // logged; the size check below still catches it.
+                    // Only full rows print here; a trailing remainder under 32 bytes stays in
+                    // logLine and prints after the loop.
                     if (logGetSize % logColumn == 0)
                     {
                         // Zero-based row number by integer division: 32 bytes give 0, 2016 bytes
                         // give 62, printed by X2 as 3E.
-                        logLine.Insert(0, logGetSize / logColumn - 1);
-                        Common.JigLogManager.Instance.SetInfoAsync(string.Format(logFormat, logLine.ToArray()));
+                        int rowNumber = logGetSize / logColumn - 1;
+                        Common.JigLogManager.Instance.SetInfoAsync(
+                            CreateLogRow(logFormat, rowNumber, logLine, logColumn));
                         logLine.Clear();
                     }
                 }
 
-                // Checked after printing, so received rows are logged even on a mismatch; too many
-                // bytes fail here as well as too few.
+                // 32byteに満たない最終行の出力
+                if (logLine.Count > 0)
+                {
+                    // The division rounds down to the number of full rows already printed, which
+                    // is the zero-based number of this row: 2004 bytes give 62.
+                    int rowNumber = logGetSize / logColumn;
+                    Common.JigLogManager.Instance.SetInfoAsync(
+                        CreateLogRow(logFormat, rowNumber, logLine, logColumn));
+                }
+
+                // Checked after printing, so every received byte is logged even on a mismatch,
+                // including an incomplete last row; too many bytes fail here as well as too few.
                 if (logGetSize != logSize)
                 {
                     string errorMessage = string.Format("Data size mismatch. maxSize:{0} / getSize:{1}", logSize, logGetSize);
@@ -152,6 +175,34 @@
             }
         }
         /// <summary>
+        /// EMCエラーログ1行分の文字列を作成する。
+        /// </summary>
+        /// <param name="logFormat">行の書式(0:行番号、1以降:行のデータ)</param>
+        /// <param name="rowNumber">行番号(0始まり)</param>
+        /// <param name="rowBytes">受信した行のデータ</param>
+        /// <param name="columnCount">1行あたりのbyte数</param>
+        /// <returns>ログ1行分の文字列</returns>
+        private static string CreateLogRow(string logFormat, int rowNumber, List<object> rowBytes, int columnCount)
+        {
+            // 行番号 + 1行分のデータ
+            object[] logArguments = new object[columnCount + 1];
+            logArguments[0] = rowNumber;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // string.Format throws when an argument is absent, so every position is filled.
+                // A string ignores the X2 specifier, so MissingByte prints as it is.
+                logArguments[i + 1] = i < rowBytes.Count ? rowBytes[i] : MissingByte;
+            }
+
+            string logRow = string.Format(logFormat, logArguments);
+            if (rowBytes.Count < columnCount)
+            {
+                // Marks an incomplete row with the number of bytes received.
+                logRow += string.Format(" ({0}/{1} bytes)", rowBytes.Count, columnCount);
+            }
+            return logRow;
+        }
+        /// <summary>
         /// Error時にError Codeを出力する。
         /// </summary>
         /// <param name="resultMsgPack">通信成功したときのデータ</param>
@@ -180,6 +231,8 @@
             // EmcErrorLog
             /// <summary>
             /// EMCエラーログ。
+            /// 1行32byte×63行の計2016byte。
+            /// 各行の先頭24byteは項目ごとに、残り8byteは受信順にそのままログへ出力する。
             /// </summary>
             [Key("emcErrorLog")]public byte[] EmcErrorLog { get; set; }
         }
